A queue-research order is first a plain request. Only later does it get its construction GUID and starting stocks. Today it cannot say which stage it is in, and a round trip blurs the two: a request with no stocks comes back with an empty array, just like a technology that costs nothing. Let code ask an order whether it is ready, and supply both values together, refusing a zero GUID. A plain request must still have null stocks after a round trip, and its text must say it is not prepared. The packed layout and the separate setters must stay as they are.

This order lives in two stages. The constructor produces a request that knows which technology is wanted and where in the queue it goes, with ConstructionGameEntityGUID at GameEntityGUID.Zero and ResourceStocks at null. Later the preprocessor fixes the GUID and the starting stocks, as the class summary says. The type has no word for that difference, so anybody who holds an order has to work out its stage from two loose properties.

The round trip makes this worse. Pack computes a count that is 0 when ResourceStocks is null and the array length otherwise, so a missing array and an empty one leave the same trace. Unpack then ends with ToArray, which never gives null. The present comments admit that null turns into an empty array. Yet the two mean different things: nobody has worked out the stocks, against the stocks are worked out and there are none.

A concrete request shows it. Take empire 0, a technology named TechnologyA and position Tail. Its GUID is zero and its stocks are null. Pack writes the zero GUID, the name, 0 for the position and 0 for the count. Under the present lines the unpacked order holds an array of length 0. Under the new ones it holds null, as the sender's copy did, and IsPrepared is false on both sides.

Now take the same technology prepared with GUID 42 and no costs. Pack writes 42, the name, 0 and again 0 for the count. The unpacked order gets an array of length 0 both today and afterwards, and IsPrepared is true. So the GUID that already travels ahead of the stocks is enough to tell these two cases apart, and nothing extra has to be sent.

That settles the main design question. The obvious alternative is to write -1 as the count for a null array, or to add a flag, but either alters what goes over the wire, and an older reader or stored orders may depend on the layout. Reading meaning from the GUID costs nothing there. I leave every write in Pack alone and only correct its comment, which would otherwise be false.

I want readiness to require both halves: a GUID other than zero and a stock array that is not null. A GUID alone is not enough, because the code that uses the stocks would still meet null. An empty array does count, since DepartmentOfScience itself assigns a zero-length array in one branch, presumably for a technology without costs. The GUID half is also needed by Unpack and ToString, so it becomes a small private property, HasConstruction, instead of the same comparison in several places.

For supplying the values I add Prepare, which takes the GUID and the stocks together. Setting them one after the other leaves a moment in which the order is half done, and nothing stops a caller from forgetting one. Prepare rejects a zero GUID with an ArgumentException before it touches either property, so a refused call leaves the order as it was. It takes null stocks to mean that the technology costs nothing and stores an empty array, so a successful call always ends in a prepared order. A second call simply replaces both values; I see no reason to forbid that.

The setters on both properties stay public. DepartmentOfScience assigns the GUID, the array and then individual array entries directly, and all of that has to keep compiling and behaving as it does. IsPrepared is computed from the properties and not stored, so it gives the right answer for an order filled in that way too, with no second piece of state to keep in step.

The mixed cases deserve a thought. With a zero GUID and a non-empty array, Unpack must keep the entries it has read, so the null result depends on the list being empty as well as on the missing GUID. With a zero GUID and an empty array, the order comes back with null; that loses a distinction, but the order is unprepared either way. With a GUID set and null stocks, the count is still 0 and the reader gets an empty array, as today. That half-done state cannot be recovered from the existing layout, and Prepare is the way to avoid it.

The one result that existing code could notice is null where Unpack used to give an empty array. It arises only for orders with a zero GUID. DepartmentOfScience compares the GUID with zero before building the construction, and probably stops there, while its preprocessing assigns a fresh array to ResourceStocks. It still has to be checked that nothing on that path reads the array's length before the assignment. OrderProcessors reads only the GUID from this order, so it is unaffected.

ToString also benefits. Today it always ends with the construction GUID, so a plain request is described as having a construction whose GUID is zero. I make it end with "not prepared" when there is no GUID. For any order with a GUID the wording stays exactly the same, including the half-done one, because there the GUID is the useful thing to show. That is why this branch asks HasConstruction and not IsPrepared.

Tests should pin the round trip for four orders: a plain request gives null stocks, a prepared free technology gives an empty array, a prepared one with a single stock of 25 gives one entry with that name and amount, and a zero GUID with one stock keeps its entry. They should also compare the bytes of a plain request with the bytes of the same order given an empty array, which must be equal. For Prepare, a zero GUID throws and changes nothing, and null stocks leave an order that reports itself prepared. Finally, setting both properties by hand must make IsPrepared true, and setting only one must not.

@@ -3,7 +3,12 @@
  * queue. The second constructor takes the constructible itself and keeps only its name. Pack
  * writes the construction GUID, the name, the position as an Int32 and the resource stocks. Unpack
  * reads them back in that order.
+ *
+ * An order starts as a plain request. It is prepared once it has both a construction GUID and its
+ * starting stocks, given through Prepare or by setting the two properties. A plain request is
+ * still one after a round trip: its stocks come back as null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
@@ -12,7 +17,8 @@
 
 /// <summary>
 /// Queues a technology in the empire's research queue, at its tail or head. The preprocessor
-/// fixes the construction's GUID and the stocks it starts with.
+/// fixes the construction's GUID and the stocks it starts with; IsPrepared tells whether the order
+/// has them yet.
 /// </summary>
 public class OrderQueueResearch : Order
 {
@@ -21,8 +27,8 @@
 	public OrderQueueResearch(int empireIndex, StaticString constructibleElementName, OrderQueueResearch.QueuePosition position) : base(empireIndex)
 	{
 		this.ConstructibleElementName = constructibleElementName;
-		// Zero until assigned. ResourceStocks is left null by the constructor and is set only
-		// after construction.
+		// A zero GUID and null ResourceStocks mark a plain request. The constructor leaves both that
+		// way; they are set when the order is prepared.
 		this.ConstructionGameEntityGUID = GameEntityGUID.Zero;
 		this.Position = position;
 	}
@@ -51,11 +57,45 @@
 	[Order.Flow(Order.Control.RequiredRead, IsOptional = true)]
 	public OrderQueueResearch.QueuePosition Position { get; private set; }
 
+	/// <summary>
+	/// Zero as long as no construction has been assigned to the order.
+	/// </summary>
 	[Order.Flow(Order.Control.Determinist | Order.Control.CleanRead)]
 	public GameEntityGUID ConstructionGameEntityGUID { get; set; }
 
+	/// <summary>
+	/// Null while the stocks are not worked out, empty when the technology costs nothing.
+	/// </summary>
 	[Order.Flow(Order.Control.Determinist | Order.Control.CleanRead)]
 	public ConstructionResourceStock[] ResourceStocks { get; set; }
+
+	/// <summary>
+	/// True once the order has both a construction GUID and its starting stocks. An empty stock
+	/// array counts as having them.
+	/// </summary>
+	public bool IsPrepared
+	{
+		get { return this.HasConstruction && this.ResourceStocks != null; }
+	}
+
+	private bool HasConstruction
+	{
+		get { return this.ConstructionGameEntityGUID != GameEntityGUID.Zero; }
+	}
+
+	/// <summary>
+	/// Gives the order its construction GUID and starting stocks together. Null stocks mean that
+	/// the technology costs nothing and are kept as an empty array. A later call replaces both.
+	/// </summary>
+	public void Prepare(GameEntityGUID constructionGameEntityGUID, ConstructionResourceStock[] resourceStocks)
+	{
+		if (constructionGameEntityGUID == GameEntityGUID.Zero)
+		{
+			throw new ArgumentException("A prepared order needs a construction GUID other than zero.", "constructionGameEntityGUID");
+		}
+		this.ConstructionGameEntityGUID = constructionGameEntityGUID;
+		this.ResourceStocks = resourceStocks ?? new ConstructionResourceStock[0];
+	}
 
 	/// <summary>
 	/// Stocks go out as a count then name and amount each, as OrderQueueConstruction sends them.
@@ -66,8 +106,9 @@
 		writer.Write(this.ConstructionGameEntityGUID);
 		writer.Write(this.ConstructibleElementName);
 		writer.Write((int)this.Position);
-		// A null stock array is written as count 0, so after a round trip it becomes an empty
-		// array, not null.
+		// A null stock array is written as count 0, the same as an empty one. Unpack tells them
+		// apart by the GUID written above: count 0 becomes null without a construction and an
+		// empty array with one.
 		int count = (this.ResourceStocks != null) ? this.ResourceStocks.Length : 0;
 		writer.Write(count);
 		for (int i = 0; i < count; i++)
@@ -95,12 +136,24 @@
 				Stock = reader.ReadSingle()
 			});
 		}
-		// ToArray always gives a non-null array, empty when the count read was 0.
-		this.ResourceStocks = resourceStocks.ToArray();
+		// No stocks and no construction means a plain request, whose stocks are not worked out yet.
+		// With a construction, no stocks means that the technology costs nothing.
+		if (resourceStocks.Count == 0 && !this.HasConstruction)
+		{
+			this.ResourceStocks = null;
+		}
+		else
+		{
+			this.ResourceStocks = resourceStocks.ToArray();
+		}
 	}
 
 	public override string ToString()
 	{
+		if (!this.HasConstruction)
+		{
+			return string.Format("{0}: {1} at {2}, not prepared", base.ToString(), this.ConstructibleElementName, this.Position);
+		}
 		return string.Format("{0}: {1} at {2}, construction {3}", base.ToString(), this.ConstructibleElementName, this.Position, this.ConstructionGameEntityGUID);
 	}
 }
